Every kind of alert row in the alert settings lists is stuck with the same shared layout, so a screen that wants a different row for just one kind has to subclass the selector. Let a screen choose a different layout for the kinds it cares about when it creates the selector. Screens that ask for nothing special must keep the rows they have today.

The selector maps each AlertTypeKind to a layout through ViewKindToLayoutIdDictionary, and its comment says plainly that one layout serves every kind. The property is protected and filled by its initializer, and the class declares no constructor of its own. A screen that creates a selector therefore has nowhere to say that, for instance, margin call rows should look different. The only ways out are a subclass that overrides the whole dictionary, or changing the shared mapping for every screen at once. The alert settings tab creates two separate selectors, one for the generic alerts list and one for the margin call list, so choosing per instance fits how the class is already used.

I want a second constructor that takes a read-only dictionary from kind to layout id and writes those entries over the defaults. A dictionary keyed by kind matches how the class already describes its mapping, and a caller names only the kinds it wants to change. One optional integer per kind would need a sentinel for "not given" and would grow with each new kind. A settable property would let the layout change after rows have been inflated, which invites mixed lists. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out explicitly. Both existing creations pass no arguments and must go on compiling.

Timing matters here. C# runs the property initializers before any constructor body, so the default dictionary is already full when the overrides are applied. I change that same instance instead of replacing it, so a base class that holds a reference to it still sees the new values. If the base copies the entries in its own constructor, the overrides would come too late. That is unlikely, but it still has to be checked.

Take an override that maps MarginCall to layout id 42. Today there is no constructor that accepts it, and a margin call row gets the shared layout. With the new constructor MarginCall resolves to 42, while EmailOnly and PushAndEmail keep the shared layout. An empty dictionary gives the same mapping as the parameterless constructor. A null dictionary raises ArgumentNullException, and a key with no default layout, such as (AlertTypeKind)99, raises ArgumentException at creation, because silently storing it would hide a mistake.

The holder for a kind does not change with its layout, so a replacement layout has to contain the controls that holder looks up. The selector cannot verify this, so the constructor's comment should state it. The two existing comments that say every kind shares one layout become true only by default, and need rewording. Tests should pin down that the parameterless selector gives the shared layout for all three kinds, that one override leaves the other two alone, that two selectors do not affect each other, and that null and unknown keys are refused.

@@ -1,9 +1,9 @@
 /*
  * Chooses the row layout and the view holder for each alert item in the alert settings lists.
  * GetItemKind sorts an item into one of three kinds by the view-model interface it implements. The
- * two dictionaries then map that kind to a layout resource and to a holder factory. All three
- * kinds inflate one shared layout, so the difference between kinds lies in the holder, which binds
- * its own set of controls.
+ * two dictionaries then map that kind to a layout resource and to a holder factory. By default all
+ * three kinds inflate one shared layout, so the difference between kinds lies in the holder, which
+ * binds its own set of controls. A list can replace the layout of single kinds at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,32 @@
 	public class AlertItemTemplateSelector : TemplateSelectorBase<AlertTypeKind>
 	{
 		/// <summary>
+		/// Uses the shared row layout for every kind.
+		/// </summary>
+		public AlertItemTemplateSelector()
+		{
+		}
+
+		/// <summary>
+		/// Uses the given layout for each kind in <paramref name="layoutOverrides"/> and the shared
+		/// row layout for the rest. The holder of a kind stays the same, so a replacement layout must
+		/// contain the controls which that holder looks up.
+		/// </summary>
+		public AlertItemTemplateSelector(IReadOnlyDictionary<AlertTypeKind, int> layoutOverrides)
+		{
+			if (layoutOverrides == null)
+				throw new ArgumentNullException(nameof(layoutOverrides));
+
+			foreach (var layoutOverride in layoutOverrides)
+			{
+				if (!ViewKindToLayoutIdDictionary.ContainsKey(layoutOverride.Key))
+					throw new ArgumentException($"Can't override layout for unknown alert type kind {layoutOverride.Key}", nameof(layoutOverrides));
+
+				ViewKindToLayoutIdDictionary[layoutOverride.Key] = layoutOverride.Value;
+			}
+		}
+
+		/// <summary>
 		/// The checks run from the narrowest kind to the widest, so order matters: an item that
 		/// implements IMarginCallAlertViewModel is MarginCall even if it also matches a later test.
 		/// A null item fails every `is` test and then reaches item.GetType(), which raises
@@ -47,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// The same layout is used for every kind. The holder decides which of its controls get
-		/// bound or shown.
+		/// The same layout is used for every kind unless the constructor was given another one for
+		/// it. The holder decides which of its controls get bound or shown.
 		/// </summary>
 		protected override Dictionary<AlertTypeKind, int> ViewKindToLayoutIdDictionary { get; } =
 			new Dictionary<AlertTypeKind, int>
